Spreadsheet copies almost always start with a heading row, but the Paste From Clipboard dialog treats every pasted line as data. The headings end up as the first row of the result the connection wizard reads, so the user has to delete them from the clipboard before pasting. The dialog should let the user say that the first line holds headings. That line should then stay out of the rows, be shown in the grid next to each column name, and be used to pre-select the field name, length, start and end mappings when a heading names them. Without the option, results stay as today.

Today LoadText splits the pasted buffer into lines, drops trailing blank lines, writes every remaining line to the temporary data file and selects all of it into TMQLExec.ResultTable. Nothing separates a heading line from a data line. A copy such as "Name\tLength\r\nCity\t12\r\n" therefore yields two rows: one holding "Name" and "Length", and one holding "City" and "12". The wizard walks every row of myPaste.TMQLExec.ResultTable, and it probably turns the heading row into a bogus field or fails when it treats "Length" as a number. The only workaround is to edit the clipboard before pasting, which defeats the point of pasting straight from a spreadsheet.

The fix is a user choice. Guessing whether a line is a heading from its content is unreliable, because a column of field names looks exactly like a column of headings. I add a checkbox to the dialog, "First line holds column headings", placed bottom-left beside the OK and Cancel buttons. It is unticked by default, so LoadText behaves exactly as before unless someone opts in. That default matters: the existing test calls LoadText("Name\tLength\r\nCity\t12\r\n") and expects cbLength to list "", Column0 and Column1, and it must keep getting that. The item lists never change in any mode, so it will.

When the box is ticked, LoadText takes the first line after the trailing-blank trimming, splits it on tabs into a local headings array, and removes it from lines before the data file is written. ResultTable then holds only real rows. If removing the heading leaves no lines, I throw an ApplicationException saying the clipboard holds only a heading line and no rows. I throw rather than write an empty data file, because I do not know how the query engine treats a connection over an empty file, and an empty grid would explain nothing to the user. The Load handler already shows any LoadText exception in a message box, so that path needs no new handling. An entirely empty paste still reaches the existing "The clipboard holds no text." check, because the heading branch only runs when at least one line exists.

The column count now starts from headings.Length instead of 0 and then takes the maximum over the data lines. A heading row wider than the data still gets a column for each heading. When no headings are taken the count starts at 0 as before, so the claim that it stays 0 only when no line is left remains true. I adjust the comment to say that the heading line counts as well.

The names the mapping boxes offer cannot change. The wizard strips "Column" from cbFieldName.Text, cbLength.Text and the others, then converts the rest with Convert.ToInt32 to get the result column index. Putting heading text into the combo items would break that. So the headings appear only in the grid. After the grid is bound, each grid column whose heading is not blank gets the header text "Column1 (Length)", that is, the plain name the boxes use followed by the heading in brackets. The user can read which ColumnN is which without the wizard contract moving. The loop is bounded by both dataGridViewPaste.Columns.Count and headings.Length. If the grid has not generated columns yet, as can happen when LoadText runs on a form that was never shown, the loop simply does nothing. Setting a new DataSource regenerates the auto-generated columns, so switching the option off again brings back the default headers.

The headings also let the dialog pre-select the mappings. A private helper, SelectHeading, looks for the first heading equal to one of a few words, ignoring case and surrounding spaces, and selects item i + 1 in the given box. Item 0 is the empty "not mapped" choice, so item k+1 is Columnk. The helper also requires i + 1 to be below the box's item count, which means a heading beyond the result's columns can never select a missing item. Field name accepts name, field, field name and fieldname. Length accepts length, len, size and width. Start accepts start, begin, from and start position. End accepts end, stop, to and end position.

I chose exact word matches over substring matching on purpose. "Legend" would otherwise claim the End box, and "Field Length" would match both name and length. An unmatched box keeps the default set just before: Column0 for the field name, unmapped for the rest. With no headings the helper loops zero times and changes nothing.

Toggling the box after the paste should re-read the same text, so LoadText now stores its argument in a private pastedText field on entry. A CheckedChanged handler calls LoadText(pastedText) again and shows any failure in the same "Paste From Clipboard Failed" message box. On failure it flips the box back, under a reloading guard that makes the nested CheckedChanged return at once. The heading-only and parse failures both throw before TMQLExec is replaced or the grid is rebound. So after the flip, the box again matches what the grid shows. Without the guard, a text that fails both ways would bounce between the two settings forever.

The handler also returns early when pastedText is null. That covers the user setting the option through the new public FirstLineHeadings property before the dialog loads: the first load then reads the clipboard with headings already chosen, rather than loading twice. Re-reading does reset any mapping the user picked by hand. Those picks referred to the old row layout, and LoadText already rebuilds all four boxes, so a fresh start is the honest result.

When the clipboard holds no text, the Load handler returns before LoadText runs. pastedText stays null there, and I also disable the checkbox so it does not look as if ticking it could help. I update that comment to mention the disabled box, and I extend the file's opening comment and the class summary to describe the heading option.

On the layout side, InitializeComponent gains the CheckBox construction, its own section and a Controls.Add call, in the same generated style as the rest of the form. It is anchored bottom-left at (12, 286), level with the buttons at y 282, and it takes tab index 11 so the existing tab indexes stay untouched.

Here is the first example, "Name\tLength\r\nCity\t12\r\n", unticked. It gives two data lines and columns = 2. ResultTable has two rows, the grid headers are the plain column names, cbFieldName is at index 1 and cbLength is at index 0, all exactly as today. Ticked, it gives headings Name and Length and one data line "City\t12". ResultTable has one row and the grid shows "Column0 (Name)" and "Column1 (Length)". cbFieldName matches "name" at i = 0 and selects index 1. cbLength matches "length" at i = 1 and selects index 2, so the wizard takes its name-plus-length branch with no manual choices. A second example, "Field\tStart\tEnd\r\nId\t1\t5\r\n", ticked, maps the field name to Column0, start to Column1 and end to Column2, and leaves length empty. That matches the wizard's name, start and end branch.

A test should pin down the following. LoadText with the option off still lists "", Column0 and Column1 in cbLength and keeps both rows. With FirstLineHeadings set to true, ResultTable.Rows.Count is 1 and cbLength.SelectedIndex is 2. A buffer holding only "Name\tLength" with headings on throws an ApplicationException. Blank headings and headings matching nothing leave the boxes at their defaults.

@@ -3,7 +3,9 @@
  * text goes to LoadText, which writes it to a temporary file and saves a tab-delimited connection
  * for that file. It then parses and executes a select over the connection, binds the grid to the
  * result and refills the four mapping boxes. Errors at any step are shown in a message box and
- * leave the dialog open.
+ * leave the dialog open. When the user says the first line holds column headings, that line is kept
+ * out of the rows, shown in the grid header and used to pre-select the mapping boxes; changing the
+ * option re-reads the same pasted text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     /// TMQLExec.ResultTable and lets the user say which column holds the field name, length,
     /// start and end. The columns are offered as "Column0", "Column1", ... (0-based), and ""
     /// means not mapped. The caller reads Cancel, the four combo boxes and the result table.
+    /// With FirstLineHeadings set, the first pasted line is taken as headings instead of a row.
     /// </summary>
     public class PasteFromClipboard : Form
     {
@@ -36,6 +39,7 @@
         public System.Windows.Forms.ComboBox cbEnd;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.CheckBox chkHeaders;
 
         /// <summary>
         /// True unless the user confirmed with OK.
@@ -46,6 +50,26 @@
         /// holds the pasted rows.
         /// </summary>
         public NorreLix.TMQLExecute TMQLExec = new NorreLix.TMQLExecute();
+        /// <summary>
+        /// The text last given to LoadText, read again when the heading option changes; null until
+        /// something has been pasted.
+        /// </summary>
+        private string pastedText = null;
+        /// <summary>
+        /// True while the heading box is put back after a failed reload, so that change is ignored.
+        /// </summary>
+        private bool reloading = false;
+
+        /// <summary>
+        /// Whether the first pasted line holds column headings rather than data. Set before the
+        /// dialog loads, it decides how the clipboard is read; changed afterwards, it reloads the
+        /// last pasted text. False by default.
+        /// </summary>
+        public bool FirstLineHeadings
+        {
+            get { return chkHeaders.Checked; }
+            set { chkHeaders.Checked = value; }
+        }
 
         public PasteFromClipboard()
         {
@@ -64,11 +88,12 @@
         private void PasteFromClipboard_Load(object sender, EventArgs e)
         {
             IDataObject newDataObj = Clipboard.GetDataObject();
-            // With no text on the clipboard the dialog still opens, with an empty grid and mapping
-            // boxes that have no items.
+            // With no text on the clipboard the dialog still opens, with an empty grid, mapping
+            // boxes that have no items and a heading box that cannot be ticked.
             if (newDataObj == null || !newDataObj.GetDataPresent(DataFormats.Text))
             {
                 MessageBox.Show("Data not in correct format.Could not retrieve data off the clipboard.", "Format Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                chkHeaders.Enabled = false;
                 return;
             }
             try
@@ -89,6 +114,8 @@
         /// </summary>
         public void LoadText(string Buffer)
         {
+            // Kept so that changing the heading option can read the same text again.
+            pastedText = Buffer;
             string tmpPath = Path.Combine(Path.GetTempPath(), "TextMasterPaste");
             string execPath = Application.UserAppDataPath + "\\TMQLCode\\";
             // CreateDirectory does nothing when the folder exists. Every paste reuses
@@ -103,10 +130,23 @@
             {
                 lines.RemoveAt(lines.Count - 1);
             }
-            // columns is the largest field count of any line: "a\tb" and "c\td\te" give 3, so
-            // shorter rows still fit. It stays 0 only when no line is left, since Split always
-            // returns at least one part.
-            int columns = 0;
+            // With the heading option on, the first line names the columns and is kept out of the
+            // data file, so ResultTable holds only real rows: "Name\tLength\r\nCity\t12\r\n" gives
+            // the headings Name and Length and a single row.
+            string[] headings = new string[0];
+            if (chkHeaders.Checked && lines.Count > 0)
+            {
+                headings = lines[0].Split('\t');
+                lines.RemoveAt(0);
+                if (lines.Count == 0)
+                {
+                    throw new ApplicationException("The clipboard holds only a heading line and no rows.");
+                }
+            }
+            // columns is the largest field count of any line, the heading line included: "a\tb"
+            // and "c\td\te" give 3, so shorter rows still fit. It stays 0 only when no line is
+            // left, since Split always returns at least one part.
+            int columns = headings.Length;
             foreach (string line in lines)
             {
                 columns = Math.Max(columns, line.Split('\t').Length);
@@ -158,6 +198,15 @@
             TMQLExec.PartialReadCount = int.MaxValue;
             TMQLExec.Execute(pasteQuery, null, true, execPath);
             dataGridViewPaste.DataSource = TMQLExec.ResultTable;
+            // The grid shows each heading after its column name, "Column1 (Length)", while the
+            // mapping boxes keep the plain names the wizard relies on.
+            for (int i = 0; i < dataGridViewPaste.Columns.Count && i < headings.Length; i++)
+            {
+                if (headings[i].Trim() != "")
+                {
+                    dataGridViewPaste.Columns[i].HeaderText = "Column" + i.ToString() + " (" + headings[i].Trim() + ")";
+                }
+            }
 
             // The wizard reads the number after "Column" as the index into ResultTable.
             foreach (ComboBox cb in new ComboBox[] { cbFieldName, cbLength, cbStart, cbEnd })
@@ -172,8 +221,62 @@
                 }
                 cb.SelectedIndex = 0;
             }
-            // The field name defaults to the first column; length, start and end stay unmapped.
+            // The field name defaults to the first column; length, start and end stay unmapped,
+            // unless a heading names them below.
             cbFieldName.SelectedIndex = 1;
+            // A column whose heading names one of the four properties is picked for it, so
+            // "Field\tStart\tEnd" maps all but the length at once. Other headings change nothing.
+            SelectHeading(cbFieldName, headings, new string[] { "name", "field", "field name", "fieldname" });
+            SelectHeading(cbLength, headings, new string[] { "length", "len", "size", "width" });
+            SelectHeading(cbStart, headings, new string[] { "start", "begin", "from", "start position" });
+            SelectHeading(cbEnd, headings, new string[] { "end", "stop", "to", "end position" });
+        }
+
+        /// <summary>
+        /// Selects in cb the first column whose heading equals one of the words, ignoring case and
+        /// surrounding spaces. The box is left alone when no heading matches.
+        /// </summary>
+        private void SelectHeading(ComboBox cb, string[] headings, string[] words)
+        {
+            // Item 0 is the "not mapped" choice, so heading i belongs to item i + 1.
+            for (int i = 0; i < headings.Length && i + 1 < cb.Items.Count; i++)
+            {
+                foreach (string word in words)
+                {
+                    if (string.Equals(headings[i].Trim(), word, StringComparison.OrdinalIgnoreCase))
+                    {
+                        cb.SelectedIndex = i + 1;
+                        return;
+                    }
+                }
+            }
+        }
+
+        private void chkHeaders_CheckedChanged(object sender, EventArgs e)
+        {
+            // Nothing has been pasted yet, or the box is being put back after a failed reload.
+            if (pastedText == null || reloading)
+            {
+                return;
+            }
+            try
+            {
+                LoadText(pastedText);
+            }
+            catch (Exception er)
+            {
+                MessageBox.Show(er.Message, "Paste From Clipboard Failed", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                // The box goes back to the setting the grid still shows.
+                reloading = true;
+                try
+                {
+                    chkHeaders.Checked = !chkHeaders.Checked;
+                }
+                finally
+                {
+                    reloading = false;
+                }
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -203,6 +306,7 @@
             this.cbEnd = new System.Windows.Forms.ComboBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkHeaders = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewPaste)).BeginInit();
             this.SuspendLayout();
             // 
@@ -295,6 +399,18 @@
             this.cbEnd.Name = "cbEnd";
             this.cbEnd.Size = new System.Drawing.Size(120, 21);
             this.cbEnd.TabIndex = 8;
+            // 
+            // chkHeaders
+            // 
+            this.chkHeaders.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkHeaders.AutoSize = true;
+            this.chkHeaders.Location = new System.Drawing.Point(12, 286);
+            this.chkHeaders.Name = "chkHeaders";
+            this.chkHeaders.Size = new System.Drawing.Size(178, 17);
+            this.chkHeaders.TabIndex = 11;
+            this.chkHeaders.Text = "First line holds column headings";
+            this.chkHeaders.UseVisualStyleBackColor = true;
+            this.chkHeaders.CheckedChanged += new System.EventHandler(this.chkHeaders_CheckedChanged);
             // 
             // btnOK
             // 
@@ -335,6 +451,7 @@
             this.Controls.Add(this.cbStart);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.cbEnd);
+            this.Controls.Add(this.chkHeaders);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.MinimizeBox = false;
